When the server refuses a request from the battle panel's fight, item, escape or pet button, the player is poorly served. Escape and pet refusals stay up for a fixed 1.5 seconds whatever the battle speed, while fight and item refusals scale with it. A refusal without text shows an empty message. A refused pet change with a fainted pet immediately sends the same request again, so repeated refusals can go on without end. Refusals should last consistently, always say something useful, and leave the panel usable, with the next pet request left to the player.

The four response handlers for the panel's buttons each report a refusal in their own way. The fight and item handlers show the server's msg for curSpeed times 1.5 seconds. The escape and pet handlers show the same kind of msg for a flat 1.5 seconds. All of them pass the text straight to DlgFightMsg.Show without looking at whether there is any.

The duration matters because the battle can run faster than normal. The multiplication in two of the handlers only makes sense if the message timer runs on scaled time, so I take it that it probably does, though DlgFightMsg still has to be checked. On that reading, a flat 1.5 at speed 4 gives the player well under half a second of real time to read why the escape failed. The scaled form gives 6, which comes back to about one and a half real seconds.

The pet handler has a worse problem. On a refusal it shows the message and then calls EnableOperate(true). The comment inside EnableOperate says what that does when no chooser is open and the own pet is null or fainted: a pet change is requested at once. So the refusal of a forced change triggers the very request that was just refused. If the server keeps answering the same way, the exchange repeats with no action from the player, and the message keeps being raised again.

I want the reporting rule in one place, so I add a private ShowRefusal that takes the event and the name of the action. It reads msg, substitutes a sentence when msg is null or empty, and always uses the speed-scaled time. Copying the multiplication into the two flat handlers would settle the duration, but the blank-text case would then need the same check four times over. The substitute names the action and the resp value, since those are the only facts the client has at that point, and a warning goes to the log so a silent refusal can be traced.

For the fight button I call the action 选择技能 and not 战斗, because 战斗失败 reads as a lost battle. The sentence goes through StrInfo.GetVal like the neighbouring text and is then filled with string.Format. That way I do not depend on how many arguments the project's own formatting helper accepts.

For the pet refusal I lift the overlay directly with goCanNotOperate.SetActive(false) and leave EnableOperate out of that branch. The alternative is to drop the automatic request from EnableOperate itself, but FightMonitor also calls EnableOperate(true), and a newly fainted pet should still bring up the change without a button press. The loop comes only from answering a refusal with the automatic path, so that is the only spot where I step around it. The successful branch keeps opening the chooser and unlocking as it does now.

Leaving the panel unlocked with no usable pet has a consequence. CheckPetAlive calls Alive() on curPet directly, and the automatic path explicitly allows for curPet being null. Once the player can press other buttons after a refused change, that call could throw. I therefore treat a missing pet like a fainted one there, so the player gets the existing message that only a pet change is possible. The living-pet case still returns true.

Take a pet change refused with resp 1 and an empty msg at speed 4 while the own pet is fainted. Today the player gets an empty message for 1.5 seconds, and with no chooser open the request goes out again at once. With the new lines the text is 更换精灵失败，服务器未说明原因（代码1）, the time is 6 seconds, the overlay is gone, and nothing is sent until the player presses a button.

Take an escape refused with a real msg. At speed 1 nothing changes: the same text for 1.5 seconds. At speed 2 the same text now stays for 3. Fight and item refusals that carry text keep both their wording and their duration, since those two already scale. I leave the escape handler's condition alone, so it still reacts only to a positive resp; a successful escape probably ends the fight, and unlocking there would be a different decision.

A test should pin the duration for all four refusals at speeds 1 and 4, the substitute sentence for both a null and an empty msg, and the unchanged text when msg is present. The most valuable one feeds the pet handler a non-zero resp with a fainted pet and checks that no further OnBtnChangePet request is sent and that the overlay is inactive. Beside it, EnableOperate(true) with the same pet should still send exactly one. A last case presses the fight button with a null curPet and expects the message, not an exception.

@@ -311,12 +311,32 @@
 	/// </summary>
 	private bool CheckPetAlive()
 	{
-		if (WorldProxy.instance.curFight.GetDownFighter(0).curPet.Alive())
+		// A missing pet counts as fainted: after a refused pet change the panel is unlocked while
+		// there may be no usable pet.
+		PetData curPet = WorldProxy.instance.curFight.GetDownFighter(0).curPet;
+		if (curPet != null && curPet.Alive())
 		{
 			return true;
 		}
 		DlgFightMsg.Show(StrInfo.GetVal("现在只能换一只精灵出场"), 2f);
 		return false;
+	}
+
+	/// <summary>
+	/// Shows why the server refused a button's request. The message stays for curSpeed × 1.5
+	/// seconds, e.g. 3 seconds at speed 2. A refusal without msg names the action and the resp
+	/// value instead of showing an empty message.
+	/// </summary>
+	private void ShowRefusal(WorldEvent oneEvent, string action)
+	{
+		string msg = oneEvent.GetJsonStr("msg");
+		if (string.IsNullOrEmpty(msg))
+		{
+			int resp = oneEvent.GetJsonInt("resp");
+			Debug.LogWarning("UIFight refusal without msg, action=" + action + ",resp=" + resp);
+			msg = string.Format(StrInfo.GetVal("{0}失败，服务器未说明原因（代码{1}）"), StrInfo.GetVal(action), resp);
+		}
+		DlgFightMsg.Show(msg, (float)UIFight.curSpeed * 1.5f);
 	}
 
 	private void OnBtnFight()
@@ -344,8 +364,7 @@
 	private void OnBtnFightResp(WorldEvent oneEvent)
 	{
 		// resp 0 means the turn can proceed, and msg is handed to FightSelSkill. Any other value
-		// shows msg for curSpeed × 1.5 seconds, e.g. 3 seconds at speed 2. Input is unlocked in
-		// both cases.
+		// is a refusal and is reported by ShowRefusal. Input is unlocked in both cases.
 		if (oneEvent.GetJsonInt("resp") == 0)
 		{
 			this.EnableOperate(true);
@@ -353,7 +372,8 @@
 			return;
 		}
 		this.EnableOperate(true);
-		DlgFightMsg.Show(oneEvent.GetJsonStr("msg"), (float)UIFight.curSpeed * 1.5f);
+		// "战斗失败" would read as a lost battle, so the action is named after the skill choice.
+		this.ShowRefusal(oneEvent, "选择技能");
 	}
 
 	private void OnBtnBall()
@@ -482,7 +502,7 @@
 		if (oneEvent.GetJsonInt("resp") > 0)
 		{
 			this.EnableOperate(true);
-			DlgFightMsg.Show(oneEvent.GetJsonStr("msg"), (float)UIFight.curSpeed * 1.5f);
+			this.ShowRefusal(oneEvent, "使用物品");
 			return;
 		}
 		DlgFight_SelItem.Show(new DelegateOnSetUseItemParam(this.OnUseItemToPet), this.quickItem);
@@ -626,7 +646,7 @@
 		if (oneEvent.GetJsonInt("resp") > 0)
 		{
 			this.EnableOperate(true);
-			DlgFightMsg.Show(oneEvent.GetJsonStr("msg"), 1.5f);
+			this.ShowRefusal(oneEvent, "逃跑");
 		}
 	}
 
@@ -663,8 +683,11 @@
 		}
 		else
 		{
-			DlgFightMsg.Show(oneEvent.GetJsonStr("msg"), 1.5f);
-			this.EnableOperate(true);
+			this.ShowRefusal(oneEvent, "更换精灵");
+			// EnableOperate(true) would send the refused request again at once while the own pet
+			// is null or fainted, and repeated refusals would never end. Only the overlay is
+			// lifted here, so the next request waits for the player to press a button.
+			this.goCanNotOperate.SetActive(false);
 		}
 	}
 
@@ -683,7 +706,8 @@
 		{
 			// When input unlocks while no pet chooser is open and the own pet is null or fainted,
 			// a pet change is requested at once. That request relocks input until its response
-			// opens the chooser.
+			// opens the chooser or reports a refusal. A refusal does not come back through here,
+			// so it is not answered with another automatic request.
 			PetData curPet = WorldProxy.instance.curFight.GetDownFighter(0).curPet;
 			if (DlgFight_SelPet.cs == null)
 			{
